When the learning list fails to draw a research log entry or to show its tooltip, the resulting exception does not say which entry was involved, which row it was in, or how long the log was. Make such failures report those facts in the Unity console so they can be diagnosed. The exceptions should still propagate as they do now, and normal drawing and hovering should log nothing.

Both places where this window looks up an entry in the research log index into it with a number that comes from somewhere else. DispLogEntry receives entryIdx from its caller and uses it directly on researchLog. DisplayLogTooltip uses the index stored on the hovered element, checking only that it is not -1. If either index falls outside the log, the indexer throws. researchLog is probably a plain List, whose exception message gives neither the index nor the count. A failure inside entry.ToString(), entry.Seen() or Tooltip(window) is just as anonymous: the stack trace names the method but not the entry.

The tooltip is the more interesting case, because its index is remembered from an earlier draw. Suppose slot 21 was drawn with entry 29 out of 30, and the log is then replaced by one with 25 entries before the row is redrawn. Hovering evaluates researchLog[29] and throws, with no hint that a stale index is to blame. With the new code the same exception still comes out, but it is preceded by "Learning list: failed to show the tooltip of entry 29 in slot 21 (research log holds 25 entries)." An index of 3 in a log of 25 gives the same results as today and writes nothing.

I considered a range check before each lookup. It would catch the stale index but miss an entry that throws while building its text or tooltip, and for those the entry number is the fact I most want. Catching, logging and rethrowing covers both with one mechanism. I use a bare throw so that the exception type and the propagation stay as they are. Swallowing the exception or blanking the row would hide the fault and change behaviour, which is not the aim here.

In DisplayLogTooltip I read the index once, before the try. The report then names the index that was actually used, even if the hovered element changes while the tooltip is being built. A missing current element still fails on that read, outside the try, as it does today. The slot comes from looking up the current element in logDisplays, so it is reported as -1 if the hovered element is not one of the rows; that is useful in itself. The order of work in DispLogEntry does not change, so an entry whose text fails is still not marked seen. The shared message lives in one private helper, so both reports read alike. A tooltip that fails repeatedly logs one line per failure, which matches the exceptions it already raises.

A test should call DispLogEntry with an index equal to the log's count, then check that the indexer's exception still escapes and that one error names the index, slot and count. A second should hover a row whose stored index is past the end and expect the tooltip wording. A third should draw a valid entry and hover a row with index -1, and expect no errors. ResearchManager will probably need some setup for these.

@@ -26,11 +26,16 @@
 	/// DisplayLogTooltip find the entry again.
 	/// </summary>
 	public void DispLogEntry(int disp, int entryIdx) {
-		ResearchLogEntry entry = Manager<ResearchManager>.Instance.researchLog[entryIdx];
-		logDisplays[disp].SetText(entry.ToString());
-		logDisplays[disp].SetIndex(entryIdx);
-		if(!entry.seen) {
-			entry.Seen();
+		try {
+			ResearchLogEntry entry = Manager<ResearchManager>.Instance.researchLog[entryIdx];
+			logDisplays[disp].SetText(entry.ToString());
+			logDisplays[disp].SetIndex(entryIdx);
+			if(!entry.seen) {
+				entry.Seen();
+			}
+		} catch(Exception) {
+			LogEntryFailure("draw", disp, entryIdx);
+			throw;
 		}
 	}
 
@@ -42,9 +47,24 @@
 	}
 
 	public void DisplayLogTooltip(UIWindowBehavior window) {
-		if(UIElementBehavior.current.index != -1) {
-			Manager<ResearchManager>.Instance.researchLog[UIElementBehavior.current.index].Tooltip(window);
+		int entryIdx = UIElementBehavior.current.index;
+		if(entryIdx != -1) {
+			try {
+				Manager<ResearchManager>.Instance.researchLog[entryIdx].Tooltip(window);
+			} catch(Exception) {
+				LogEntryFailure("show the tooltip of", Array.IndexOf(logDisplays, UIElementBehavior.current), entryIdx);
+				throw;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reports which entry and display slot a failure concerns, since the exception itself may not say.
+	/// A slot of -1 means the element was not one of this list's labels.
+	/// </summary>
+	private void LogEntryFailure(string action, int disp, int entryIdx) {
+		int count = Manager<ResearchManager>.Instance.researchLog.Count;
+		Debug.LogError($"Learning list: failed to {action} entry {entryIdx} in slot {disp} (research log holds {count} entries).");
 	}
 
     protected override void Start() {
